Shape shifting copies the skin a character is set up with, not the one it is wearing. If the target has changed skin during play, the shifted character shows up in the target's starting look. The same happens on the way back: a character that had changed skin before the effect comes out of it in its own starting skin. A disguise should match what the player sees on the target, and ending it should return the character to the look it had when the effect began. Characters still wearing their starting skin should see no difference.

The skin moves between skeletons in one place, where CopySettings assigns toSkeleton.initialSkinName to fromSkeleton.initialSkinName. That field is the setup value a skeleton is built with. It says nothing about a skin put on later through the Spine runtime. Initialize(true) then rebuilds the skeleton from the data asset and that name, so whatever was worn at the time is lost.

This hits both directions, because the same method applies the target's setup and later puts the saved one back. Take a target whose initialSkinName is "summer" but which now wears "winter", and an effector set up as "plain" and currently wearing "festive". Under the present lines the effector turns into the "summer" form of the target, and when the effect ends it comes back as "plain". With the new lines it turns into the "winter" form and comes back as "festive".

The obvious small fix is to write the worn skin's name into initialSkinName. I don't like it for two reasons. After the restore, the effector's setup value would permanently be "festive" instead of "plain", so any later rebuild would start from the wrong skin. Also, a skin assembled at runtime probably isn't registered in the skeleton data under its name, and looking it up by name during the rebuild would then fail.

So I keep initialSkinName travelling exactly as it does, and carry the Spine.Skin object beside it. Skin entries refer to slots and attachments of the skeleton data they were made for, and CopySettings always assigns the matching data asset just before the rebuild, so the skin and the skeleton belong together. An assembled skin works as well as a named one, because nothing has to be looked up.

Timing matters for the capture. Both skins have to be read before the call that applies the target's setup, since that call rebuilds the effector's skeleton and its worn skin can't be read back afterwards. I read them right after the snapshot call, which passes false and therefore rebuilds nothing. The effector's skin goes into its own field for OnEffectEnd. The snapshot skeleton can't supply it, because that object only receives copied fields and is never initialized by this code.

A target may have no built skeleton at all, for example when it is a prefab and not a character in the scene. Glamorize adds the component and passes an entity through SetCustom, and that entity is probably live, but a target from the spell properties may well not be. For that case I read the skeleton field and not the Skeleton property, since the property builds the skeleton on demand and I don't want to build one on an asset. A missing skeleton gives null, and null leaves the initial skin that the rebuild has just applied, which is today's result. A character wearing no explicit skin takes the same path. One that deliberately cleared its skin therefore still gets its initial one, as it does now.

Once the skeleton is rebuilt, setting the skin isn't quite enough. SetSkin only swaps attachments that it can match against the previous skin, so a slot can keep a piece from the old look or stay empty. Resetting the slots to their setup pose resolves each one through the new skin. This has to come before SetRoot("idle", false), so that the idle animation starts from the corrected slots and isn't wiped by the reset. When the rebuilt skeleton already wears the wanted skin I return early, so a character in its starting skin goes through the same steps as before.

CopySettings takes the skin as a trailing optional parameter. The snapshot call has no use for one and can stay as it is. The method is private, so no caller outside the class is affected, and the way Glamorize uses the component stays valid.

Two limits remain. A skin change made while the effect is running is not kept, because the restore returns to the look from the start of the effect; that matches how the rest of the saved setup behaves. And the skin is held by reference, so if game code refills the target's assembled skin in place, the shifted character may pick up those changes. Copying it would need more of the Spine API than this seems worth.

A test should start with the two characters above and check the effector's skeleton.Skin after the shift and again after OnEffectEnd, and also that initialSkinName is back to "plain". A second case should use a target whose skeleton has not been built and expect its initial skin. A third should use characters still in their starting skins and expect the same look as today. It still has to be checked in the game that SetRoot doesn't choose a skin of its own.

@@ -4,7 +4,8 @@
  * effector's current animation setup into separate holder objects and then copies the target's
  * setup onto the effector. OnEffectEnd copies the saved setup back before the base effect ends.
  * CopySettings does the work in both directions, writing the second controller, skeleton and
- * keyword list into the first.
+ * keyword list into the first. The skins worn when the effect starts are carried separately, since
+ * they can differ from the initial skins that the skeletons are set up with.
  */
 using MBEvents;
 using UnityEngine;
@@ -24,6 +25,9 @@
         private System.Collections.Generic.List<KeyWord> TargetKeywords;
         private System.Collections.Generic.List<KeyWord> EffectorKeywordsOriginal;
         private GameObject targetEntity;
+        // The skins worn when the effect starts. Null leaves the initial skin in place.
+        private Spine.Skin TargetSkin;
+        private Spine.Skin EffectorSkinOriginal;
 
         /// <summary>
         /// Keeps the passed entity as the target, which SpellAwake uses in place of the spell
@@ -85,18 +89,28 @@
                 EffectorKeywords,
                 false);
 
+            // Both skins are read before the next call, which rebuilds the effector's skeleton and
+            // so loses the skin it is wearing.
+            EffectorSkinOriginal = GetWornSkin(EffectorSkeleton);
+            TargetSkin = GetWornSkin(TargetSkeleton);
+
             // Applies the target's setup, and because initialize is true, it also sets the
-            // keywords and rebuilds the skeleton.
+            // keywords, rebuilds the skeleton and puts on the target's worn skin.
             CopySettings(EffectorController,
                 EffectorSkeleton,
                 TargetController,
                 TargetSkeleton,
                 EffectorEntity.Keywords,
                 TargetKeywords,
-                true);
+                true,
+                TargetSkin);
         }
 
-        private void CopySettings(SpineAnimationController fromController, Spine.Unity.SkeletonAnimation fromSkeleton, SpineAnimationController toController, Spine.Unity.SkeletonAnimation toSkeleton, System.Collections.Generic.List<KeyWord> fromKeywords, System.Collections.Generic.List<KeyWord> toKeywords, bool initialize)
+        /// <summary>
+        /// Writes the "to" setup into the "from" objects. The skin is only used when initialize is
+        /// true; without one, the rebuilt skeleton keeps its initial skin.
+        /// </summary>
+        private void CopySettings(SpineAnimationController fromController, Spine.Unity.SkeletonAnimation fromSkeleton, SpineAnimationController toController, Spine.Unity.SkeletonAnimation toSkeleton, System.Collections.Generic.List<KeyWord> fromKeywords, System.Collections.Generic.List<KeyWord> toKeywords, bool initialize, Spine.Skin skin = null)
         {
             print("Start");
             fromController.SideCount = toController.SideCount;
@@ -107,12 +121,42 @@
             fromSkeleton.initialSkinName = toSkeleton.initialSkinName;
             fromKeywords = toKeywords;
             // Copying the data asset and skin alone does not change what is shown;
-            // Initialize(true) rebuilds the skeleton from them, and then the root is set to idle.
+            // Initialize(true) rebuilds the skeleton from them, the worn skin goes on top, and then
+            // the root is set to idle.
             if (initialize) {
                 GetComponent<Entity>().Keywords = toKeywords;
                 fromSkeleton.Initialize(true);
+                WearSkin(fromSkeleton, skin);
                 fromController.SetRoot("idle", false);
             }
+        }
+
+        /// <summary>
+        /// Returns the skin the skeleton is wearing now, or null if it wears none or has not been
+        /// built yet.
+        /// </summary>
+        private Spine.Skin GetWornSkin(Spine.Unity.SkeletonAnimation skeletonAnimation)
+        {
+            // Reads the field, because the Skeleton property would build a missing skeleton.
+            if (skeletonAnimation.skeleton == null)
+            {
+                return null;
+            }
+            return skeletonAnimation.skeleton.Skin;
+        }
+
+        /// <summary>
+        /// Puts the skin on a built skeleton. Does nothing without a skin or if it is already worn.
+        /// </summary>
+        private void WearSkin(Spine.Unity.SkeletonAnimation skeletonAnimation, Spine.Skin skin)
+        {
+            if (skin == null || skeletonAnimation.skeleton == null || skeletonAnimation.skeleton.Skin == skin)
+            {
+                return;
+            }
+            skeletonAnimation.skeleton.SetSkin(skin);
+            // Without this, slots could keep attachments of the initial skin.
+            skeletonAnimation.skeleton.SetSlotsToSetupPose();
         }
 
         protected override void Update()
@@ -131,7 +175,7 @@
             // ended early in SpellAwake skips the restore.
             if (EffectorController != null)
             {
-                CopySettings(EffectorController, EffectorSkeleton, EffectorControllerOriginal, EffectorSkeletonOriginal, EffectorKeywords, EffectorKeywordsOriginal, true);
+                CopySettings(EffectorController, EffectorSkeleton, EffectorControllerOriginal, EffectorSkeletonOriginal, EffectorKeywords, EffectorKeywordsOriginal, true, EffectorSkinOriginal);
             }
             base.OnEffectEnd();
         }
